The run mission checks report their results inconsistently, and some results are simply wrong. When the dribble-past mission succeeds, the mode recounts before the flag is set, so the recount misses it. When dribble-past or effort drops from success to fail, the flag is cleared but the mode never recounts. Every pickup, goal and poll raises its success or fail event again, even when nothing has changed. A mission that has been switched off still raises fail events. All five missions should behave the same way: they keep the mode's count correct and announce each change of result exactly once.

Each of the five missions has its own handler: IsTrophyMission, IsEffortMission, IsDribblePastMission, IsGoalMission and IsMarkedGoalMission. Each one runs its Completed check and then raises OnMission… or OnFail…. The handlers disagree on when they write the RunCheckMission flag and when they call RunToGoalMode.UpdateMissionComplete. Trophy, goal and marked goal raise the event, then write the flag, then recount, and only on success. Effort writes the flag on both outcomes but recounts only on success. Dribble past raises the event, recounts on success, and only after that writes IsDribblePast. That comment says outright that handlers still see the previous value.

The ordering in the dribble handler is an actual bug. Take a target of 2. On the first dribble past, the count is 1 and DribblePastMissionCompleted returns true. OnMissionDribble fires and UpdateMissionComplete runs, but IsDribblePast is still false at that point, so the recount cannot include the mission. The flag becomes true only afterwards. On the second dribble past the count is 2. The same path runs again, and only now does the recount see true. On the third the count is 3 and the check fails. OnFailDribble fires and the flag becomes false, but UpdateMissionComplete is not called in the else branch. Whatever the mode counted before still includes the dribble mission. Effort has the same lost-success gap: a poll that drops below the target clears IsEffort and never asks the mode to recount.

The second weakness is repetition. IsTrophyMission runs on every pickup. With a target of 3, pickups one and two each raise OnFailTrophy. Pickup three raises OnMissionTrophy and recounts. Pickup four raises OnMissionTrophy again and recounts again. Goal and marked goal behave the same way. Effort is polled from RunToGoalMode, so it repeats its event on every poll. The UI subscribes to these events and probably shows a notice per event, so this means the same success or fail announced over and over.

The third weakness concerns switched-off missions. A negative target disables a mission: every Completed method requires the target to be >= 0, and Initialize skips the marker when MarkedGoal is negative. However, a disabled mission then simply reads as "not completed", and the handlers raise the fail event. With Trophy set to -1, every pickup raises OnFailTrophy. IsEffortMission also writes IsEffort = false on every poll. Marked goal is worse. IsMarkedGoalMission calls RePositionMarkedObject unconditionally, and that method dereferences MarkedGoalObject, which is null when no marker was spawned. The goal manager probably raises OnMarkedGoal only when a marker exists, but nothing in the handler guards against it.

All three problems share one cause: each mission has its own copy of the same success/fail scaffolding, and the copies have drifted apart. Patching each copy would keep five places that have to stay consistent. I would rather route all five through one private reporting routine and keep each handler down to a single call that supplies the mission's pieces. Those pieces are whether the mission is active, the result of its Completed check, how to write its flag, and its two events.

The routine needs to remember the last result it reported for each mission. A bool would not do, because "never checked" has to differ from "failed". Otherwise the first fail would be swallowed as "no change". I add a small private three-state enum with Unchecked, Success and Fail, plus one field per mission initialised to Unchecked. The routine takes the field by ref. I considered a dictionary keyed by a mission enum, but five plain fields are simpler, are allocation-free, and match how the file already spells out each mission separately.

The routine works in this order. If the mission is inactive it returns at once, with no flag write and no event. Otherwise it maps the outcome to Success or Fail. If that equals the last reported result, it returns. On a change it stores the new result and writes the flag first. It calls UpdateMissionComplete when the mission has just succeeded or has just lost a success. Then it raises the matching event with the same null check the file already uses. Writing the flag before the recount and before the events fixes the dribble ordering. Recounting on a lost success fixes the dribble and effort gap. A first fail from Unchecked writes false but does not recount, because there was no success to remove.

The events are passed into the routine as plain Action values. Inside the declaring class a field-like event can be read as its delegate, so OnMissionTrophy can be passed as an argument. The value is read at call time, which is exactly when the original code read it. The flag writes are lambdas over this.RunToGoalMode.RunCheckMission, so the cast in RunToGoalMode still happens only at the moment a flag is written, as before. The handlers already assign through RunCheckMission this way, so the lambdas compile just as those statements do.

The activity test stays in each handler as target >= 0, written directly against CurrentRunMission. I do not route it through a helper that takes an int, because Effort is compared with a computed percentage and its exact numeric type is better left untouched. The public Completed methods stay as they are, including their own >= 0 guards, since other code may call them. For marked goal, the handler returns before RePositionMarkedObject when the target is negative. The routine still receives the same active test, so all five calls read alike.

The remaining behaviours stay the same. IsGoalMission(false) still does nothing. The dribble handler still ignores its int argument and keeps its Debug.Log of the current result. The marker still moves on every marked-goal event for an active mission, before the count is checked. OnDestroy and the subscriptions are unchanged. Trophies, goals and marked goals only ever add up, so for them the shared routine gives the same sticky flag as before. Dribble past and effort can now flip both ways, and each flip is written and recounted.

Callers will notice the difference in events, and it is intended. A success or fail is now raised once per change instead of once per check, and a disabled mission raises nothing. RunMissionUI subscribes to these events. If it keeps any per-event state beyond showing a notice, that still has to be checked. IsEffort for a disabled effort mission is no longer forced to false on each poll; it keeps its initial value, which is probably false already.

Running the earlier examples through the new code: with a dribble target of 2, the first dribble past sets IsDribblePast true, recounts with the flag already set, and raises OnMissionDribble once. The second does nothing. The third sets the flag false, recounts, and raises OnFailDribble. With a trophy target of 3, pickup one raises OnFailTrophy and writes false. Pickup two is silent. Pickup three writes true, recounts and raises OnMissionTrophy. Pickup four is silent. With Trophy at -1, no pickup raises anything.

A test should pin these sequences down: the event counts per call, the flag value at the moment each event handler runs, and the number of UpdateMissionComplete calls. It should include the success-to-fail recount for dribble and effort, and the silence of a disabled mission including marked goal without a marker.

The class header and the event summary describe the old per-check behaviour, so I rewrite them. I also replace the trophy, effort and dribble comments that talk about when flags are written or cleared, so that no comment contradicts the shared routine.

@@ -1,10 +1,12 @@
 /*
  * Checks the five run missions against the targets in the ingame manager's current run mission.
  * Initialize stores the manager, hooks the character and goal-manager events, and may spawn the
- * marked-goal marker. Each hooked event runs a Completed check and raises the matching success or
- * fail event for the UI. On success it writes the flag into the mode's RunCheckMission and asks
- * the mode to recount. Effort and goal have no hook here and are driven from outside through
- * IsEffortMission and IsGoalMission.
+ * marked-goal marker. Each hooked event runs a Completed check and reports the result through one
+ * shared routine: a mission with a negative target is off and is skipped, and otherwise the flag in
+ * the mode's RunCheckMission is written first, the mode is asked to recount whenever the mission
+ * gains or loses its success, and the matching success or fail event is raised for the UI only
+ * when the result differs from the last one reported. Effort and goal have no hook here and are
+ * driven from outside through IsEffortMission and IsGoalMission.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,9 @@
     private IngameManager mIngameManager;
 
     /// <summary>
-    /// The success and fail events carry no data and are raised only when something has subscribed.
+    /// The success and fail events carry no data and are raised only when something has subscribed,
+    /// and only when a mission's result changes, so a repeated success or a repeated fail is
+    /// announced once. A switched-off mission raises neither.
     /// </summary>
     public event Action OnMissionGoal;
 
@@ -43,6 +47,27 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The last result reported for a mission. Unchecked means nothing has been reported yet, so the
+    /// first check of an active mission always raises an event.
+    /// </summary>
+    private enum MissionResult
+    {
+        Unchecked,
+        Success,
+        Fail
+    }
+
+    private MissionResult mGoalResult = MissionResult.Unchecked;
+
+    private MissionResult mDribbleResult = MissionResult.Unchecked;
+
+    private MissionResult mTrophyResult = MissionResult.Unchecked;
+
+    private MissionResult mEffortResult = MissionResult.Unchecked;
+
+    private MissionResult mMarkedGoalResult = MissionResult.Unchecked;
 
     /// <summary>
     /// Casts the manager's current game mode, so this controller must run under a RunToGoalMode or
@@ -85,6 +110,52 @@
         mIngameManager.IngameUIManager.MiniMap.SetMarkedGoalPosition(MarkedGoalObject.transform.position.x, MarkedGoalObject.transform.position.z);
     }
 
+    /// <summary>
+    /// Shared reporting for all five missions. A switched-off mission (negative target) is skipped
+    /// entirely. Otherwise nothing happens while the result matches the last one reported; on a
+    /// change the flag is written first, the mode recounts if the mission gained or lost its
+    /// success, and then the matching success or fail event is raised.
+    /// </summary>
+    private void ReportMission(ref MissionResult lastResult, bool isActive, bool isSuccess, Action<bool> setFlag, Action onSuccess, Action onFail)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        var result = isSuccess ? MissionResult.Success : MissionResult.Fail;
+        if (result == lastResult)
+        {
+            return;
+        }
+
+        var wasSuccess = lastResult == MissionResult.Success;
+        lastResult = result;
+
+        // The flag is written before the recount and the events, so both see the new value.
+        setFlag(isSuccess);
+
+        if (isSuccess || wasSuccess)
+        {
+            this.RunToGoalMode.UpdateMissionComplete();
+        }
+
+        if (isSuccess)
+        {
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+        else
+        {
+            if (onFail != null)
+            {
+                onFail();
+            }
+        }
+    }
+
     private void SubscriptionMissionEvents()
     {
         mIngameManager.CharacterManager.GoalManager.OnMarkedGoal += IsMarkedGoalMission;
@@ -94,51 +165,29 @@
     }
 
     /// <summary>
-    /// On each pickup the trophy flag is written only on success, and this handler never clears it.
+    /// On each pickup the trophy result is reported. Trophies only add up, so once the target is
+    /// reached the success is announced once and later pickups raise nothing.
     /// </summary>
     void IsTrophyMission(PickupProperties obj)
     {
-        var isSuccess = TrophyMissionCompleted();
-        if (isSuccess)
-        {
-            if (OnMissionTrophy != null)
-            {
-                OnMissionTrophy();
-            }
-
-            this.RunToGoalMode.RunCheckMission.IsTrophy = isSuccess;
-            this.RunToGoalMode.UpdateMissionComplete();
-        }
-        else
-        {
-            if (OnFailTrophy != null)
-            {
-                OnFailTrophy();
-            }
-        }
+        ReportMission(ref mTrophyResult,
+            mIngameManager.CurrentRunMission.Trophy >= 0,
+            TrophyMissionCompleted(),
+            value => this.RunToGoalMode.RunCheckMission.IsTrophy = value,
+            OnMissionTrophy,
+            OnFailTrophy);
     }
 
     public void IsEffortMission()
     {
-        // Unlike the hooked missions, the effort flag is written on both outcomes, so a later poll
-        // can clear it again.
-        var isSuccess = EffortMissionCompleted();
-        this.RunToGoalMode.RunCheckMission.IsEffort = isSuccess;
-        if (isSuccess)
-        {
-            if (OnMissionEffort != null)
-            {
-                OnMissionEffort();
-            }
-            this.RunToGoalMode.UpdateMissionComplete();
-        }
-        else
-        {
-            if (OnFailEffort != null)
-            {
-                OnFailEffort();
-            }
-        }
+        // Effort can fall back below its target, so a later poll can clear the flag again; the mode
+        // recounts on a gained and on a lost success alike.
+        ReportMission(ref mEffortResult,
+            mIngameManager.CurrentRunMission.Effort >= 0,
+            EffortMissionCompleted(),
+            value => this.RunToGoalMode.RunCheckMission.IsEffort = value,
+            OnMissionEffort,
+            OnFailEffort);
     }
 
     public bool EffortMissionCompleted()
@@ -178,26 +227,15 @@
     /// </summary>
     void IsDribblePastMission(int obj)
     {
+        // Dribble past is a ceiling, so a success can turn into a fail on a later dribble past. The
+        // flag is written before the recount and the events, so both see the new value.
         var isSuccess = DribblePastMissionCompleted();
-        if (isSuccess)
-        {
-            if (OnMissionDribble != null)
-            {
-                OnMissionDribble();
-            }
-            this.RunToGoalMode.UpdateMissionComplete();
-        }
-        else
-        {
-            if (OnFailDribble != null)
-            {
-                OnFailDribble();
-            }
-        }
-
-        // The flag is written after the events fire, on both outcomes, so a handler raised above
-        // still sees the previous value.
-        this.RunToGoalMode.RunCheckMission.IsDribblePast = isSuccess;
+        ReportMission(ref mDribbleResult,
+            mIngameManager.CurrentRunMission.DribblePast >= 0,
+            isSuccess,
+            value => this.RunToGoalMode.RunCheckMission.IsDribblePast = value,
+            OnMissionDribble,
+            OnFailDribble);
 
         Debug.Log("IsDribblePastMission " + isSuccess);
     }
@@ -221,24 +259,12 @@
         // A false argument does nothing: no check, no event and no flag change.
         if (isGoal)
         {
-            var isSuccess = GoalMissionCompleted();
-            if (isSuccess)
-            {
-                if (OnMissionGoal != null)
-                {
-                    OnMissionGoal();
-                }
-
-                this.RunToGoalMode.RunCheckMission.IsGoal = isSuccess;
-                this.RunToGoalMode.UpdateMissionComplete();
-            }
-            else
-            {
-                if (OnFailGoal != null)
-                {
-                    OnFailGoal();
-                }
-            }
+            ReportMission(ref mGoalResult,
+                mIngameManager.CurrentRunMission.Goal >= 0,
+                GoalMissionCompleted(),
+                value => this.RunToGoalMode.RunCheckMission.IsGoal = value,
+                OnMissionGoal,
+                OnFailGoal);
         }
     }
 
@@ -258,27 +284,21 @@
 
     public void IsMarkedGoalMission()
     {
+        // A switched-off mission spawned no marker, so there is nothing to move or report.
+        if (mIngameManager.CurrentRunMission.MarkedGoal < 0)
+        {
+            return;
+        }
+
         // The marker is moved on every marked-goal event, before the count is checked.
         RePositionMarkedObject();
 
-        var isSuccess = MarkedGoalMissionCompleted();
-        if (isSuccess)
-        {
-            if (OnMissionMarkedGoal != null)
-            {
-                OnMissionMarkedGoal();
-            }
-
-            this.RunToGoalMode.RunCheckMission.IsMarkedGoal = isSuccess;
-            this.RunToGoalMode.UpdateMissionComplete();
-        }
-        else
-        {
-            if (OnFailMarkedGoal != null)
-            {
-                OnFailMarkedGoal();
-            }
-        }
+        ReportMission(ref mMarkedGoalResult,
+            mIngameManager.CurrentRunMission.MarkedGoal >= 0,
+            MarkedGoalMissionCompleted(),
+            value => this.RunToGoalMode.RunCheckMission.IsMarkedGoal = value,
+            OnMissionMarkedGoal,
+            OnFailMarkedGoal);
     }
 
     public bool MarkedGoalMissionCompleted()
